Key info can only be created from freshly generated random values. When an installation is moved or rebuilt, the key and IV it used before cannot be put back through the service, so credentials encrypted with them stay unreadable. Allow an existing Base64 key and IV to be stored, protected as usual. Reject values AES cannot use, and refuse if key info is already stored.

Today AddKeyInfo takes its values from GenerateKeyInfo and nothing else. That method opens an Aes from GenerateSecretKey, converts its Key and IV to Base64, protects both and returns the entity for AddKeyInfo to save. A caller who already holds a key and IV has no way into this path. That matters because the connection handlers and data handlers encrypt and decrypt connection strings through this service, so stored settings are only useful together with the key info that produced them. A copied protected row probably does not help on a machine with a different data protection key ring, since the protector there cannot open it.

I add ImportKeyInfo, which takes the two Base64 strings, and I split the protecting half of GenerateKeyInfo into CreateKeyInfo, which accepts any Aes. Generated and imported values then end up in the same columns in the same form. A caller could protect the two strings and write the row by hand, but that would spread knowledge of the SecretKey and Salt columns beyond this class and skip any check of the values. I prefer a separate name to parameters on AddKeyInfo, because the existing method must keep its signature and meaning: it generates, while the new one restores.

Passing the input through an Aes instance does the validation for me. With a key that decodes to 32 bytes and an IV that decodes to 16, both assignments succeed and the protected strings are saved. With the same key and an IV that decodes to 8 bytes, the IV setter throws a CryptographicException before _db.Add is reached, so no row is written. Text that is not Base64 fails earlier with a FormatException. By contrast, calling AddKeyInfo now in either situation just stores a new random pair unrelated to the one the caller holds.

The other edge is a database that already has key info. A second row would leave it unclear which key applies, as the encrypting and decrypting code probably reads a single row. ImportKeyInfo therefore checks CredentialInfos first and throws an InvalidOperationException instead of adding or overwriting anything. I leave AddKeyInfo without that check, because refusing there would change what its present callers get. GenerateKeyInfo still returns protected Base64 values from a fresh key, so generated rows keep their format.

A test should import a known pair into an empty context and confirm that unprotecting SecretKey and Salt gives back the same Base64 strings, and that text encrypted under that pair elsewhere decrypts through the service. It should also pin that a wrong IV length leaves the table empty, and that a second import throws and keeps the first row. The method is public on the class only; code that holds ICredentialsService will need the interface extended before it can call it, which can follow separately.

@@ -175,22 +175,49 @@
         }
 
         /// <summary>
+        /// Store existing key and IV, only allowed while no key info is stored
+        /// </summary>
+        /// <param name="key">Base64 encoded key</param>
+        /// <param name="iv">Base64 encoded initialization vector</param>
+        public void ImportKeyInfo(string key, string iv)
+        {
+            if (_db.CredentialInfos.Any())
+                throw new InvalidOperationException("Key info is already stored");
+
+            using (Aes algorithm = Aes.Create())
+            {
+                algorithm.Key = Convert.FromBase64String(key);
+                algorithm.IV = Convert.FromBase64String(iv);
+
+                _db.Add(CreateKeyInfo(algorithm));
+                _db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Generates new, protected key and IV
         /// </summary>
         /// <returns>CredentialInfo with new, protected key and IV</returns>
         private Database.Entities.CredentialInfo GenerateKeyInfo()
         {
+            using (Aes algorithm = GenerateSecretKey())
+            {
+                return CreateKeyInfo(algorithm);
+            }
+        }
+
+        /// <summary>
+        /// Creates protected key info from key and IV of the algorithm
+        /// </summary>
+        /// <param name="algorithm">Algorithm holding key and IV</param>
+        /// <returns>CredentialInfo with protected key and IV</returns>
+        private Database.Entities.CredentialInfo CreateKeyInfo(Aes algorithm)
+        {
             Database.Entities.CredentialInfo credentialInfo = new Database.Entities.CredentialInfo();
-            using (Aes algorithm = GenerateSecretKey())
-            {
-                string key = Convert.ToBase64String(algorithm.Key);
-                string iv = Convert.ToBase64String(algorithm.IV);
-
-                credentialInfo.SecretKey = ProtectKeyInfo(key);
-                credentialInfo.Salt = ProtectKeyInfo(iv);
-
-                return credentialInfo;
-            }
+            credentialInfo.SecretKey = ProtectKeyInfo(Convert.ToBase64String(algorithm.Key));
+            credentialInfo.Salt = ProtectKeyInfo(Convert.ToBase64String(algorithm.IV));
+
+            return credentialInfo;
         }
 
         /// <summary>
